The weekly challenge help popup cannot say anything about the featured dice until their thumbnail has arrived. A challenge without featured dice looks the same as one whose picture is still loading, so the view can neither show a loading indicator nor close up the empty spot. When the challenge changes while the popup is open, the old dice stay on screen and still count as loaded. The popup should tell the three cases apart, withdraw a picture that no longer belongs to the current challenge, and keep the picture steady when the dice are unchanged.

SetChallengeRewardDice has one condition and no other branch. If the current challenge exists and has a FeaturedItem, it asks CommodityAssetManager for a thumbnail; otherwise it does nothing. All state changes sit inside the callback, which stores the sprite, sets _vanityItemLoaded to true and raises DiceReward and VanityItemLoaded. The view therefore hears about success and about nothing else.

That leaves VanityItemLoaded carrying two meanings when it is false: the picture is on its way, or there will never be a picture. A spinner bound to the inverse of that flag would spin forever for a challenge without featured dice. I want two more facts for the view to bind to, HasFeaturedDice and DiceThumbnailLoading, beside the existing pair.

The second weakness is that nothing in this method ever moves backwards. Start sets _vanityItemLoaded to false, but the method runs again on ready and update notifications, and from then on the flag only goes to true. Suppose the popup has shown the sprite for a key "dice_a" and an update arrives with a challenge whose FeaturedItem is null. Today the condition fails, DiceReward remains the "dice_a" sprite and VanityItemLoaded remains true. With the new branch the flag drops to false, DiceReward becomes null and HasFeaturedDice becomes false, each with its notification.

Replacement is similar. Going from "dice_a" to "dice_b", the present code leaves the "dice_a" picture up, marked as loaded, until the second callback runs. There is also an ordering hazard: if the "dice_a" request is slow and its callback runs after the one for "dice_b", the last writer wins and the popup settles on the wrong dice. A loading state would make this worse if I ignored it, because the stale callback would also announce that loading has finished. So the callback has to know which dice it was asked for.

The simplest guard would be a counter bumped per request, with only the newest callback accepted. I prefer comparing the commodity key. Two updates for the same dice can overlap, and either answer is then correct. If the asset manager happens to fold duplicate requests into one callback, which I would have to check, a counter could throw away the only answer that comes. With the key, any callback for the dice still wanted is accepted, just as today, and only one for other dice is dropped.

I hold the key in a field of type object and compare through object.Equals. This file only passes CommodityKey along, so it has no reason to commit to the key's concrete type, and the static Equals copes with null on either side. If the type compares by value, which is probable for a key, an unchanged item is recognised even when the manager builds a fresh challenge object. If it compared by reference, the cost would be a brief return to loading on an update, not a wrong picture.

The same comparison decides whether to clear. Clearing on every request would be less code, but each update notification would then blank a picture that is still right. With the key unchanged and the sprite already there, the new code leaves DiceReward alone and DiceThumbnailLoading at false, requests the thumbnail again and replaces it when it comes, which matches how a repeat request behaves at present. If the first request for those dice is still pending, DiceThumbnailLoading simply stays true.

Order matters in two spots. Clearing and marking as loading must happen before StartGetDiceThumbnailSprite is called, since a cached sprite might be delivered before that call returns; setting the loading flag afterwards would then leave it stuck on true. When withdrawing a picture I raise VanityItemLoaded before DiceReward, so a view that hides the image by the flag does so before it receives a null sprite. On arrival the present order is kept, sprite first and loaded flag second, and the loading state ends after both.

Before the manager has a current challenge, HasFeaturedDice is false and DiceThumbnailLoading is false as well. I considered treating that moment as loading, but no thumbnail has been requested, and a manager that never becomes ready would leave the indicator running. The comment in Start says the thumbnail waits for the ready notification; that remains true, and I extend it to say what the popup reports meanwhile. The header comment and the method summary need the same care, because the summary says the two existing properties are raised only when the sprite arrives, and that stops being so.

The two new states are raised only when they change, so an update for the same loaded dice adds no notifications for them. Clearing does nothing when no picture is loaded, so the first request raises neither DiceReward nor VanityItemLoaded before its callback. What existing bindings will notice is that VanityItemLoaded can return to false and DiceReward to null while the popup is open. Both are values those properties hold before the first load, so a view that copes with opening the popup should probably cope with this too. The rewards scene only names the view model by type when it sets up the screen, so nothing there has to change.

I leave failed loads as they are. If the callback delivers a null sprite, it counts as loaded, as it does now, and the loading state ends. If the callback never comes, DiceThumbnailLoading stays true, the counterpart of VanityItemLoaded staying false today. Deciding what a failure should look like needs knowledge of the asset manager's contract, so I would not guess at it here.

A test should use a fake asset manager that holds its callbacks. It should pin that no challenge and a null FeaturedItem both give false for HasFeaturedDice and DiceThumbnailLoading, and that a pending request gives true for both with VanityItemLoaded false. It should then switch from "dice_a" to "dice_b", deliver "dice_b" followed by "dice_a", and expect the "dice_b" sprite to remain. Finally, an update with the same key should raise no VanityItemLoaded with false, and losing the featured item should clear the picture.

@@ -3,7 +3,8 @@
  * paging through a serialized snap scroll rect, and a thumbnail of the current challenge's
  * featured dice. Start subscribes to WeeklyChallengeManager and requests the thumbnail at once.
  * The subscription requests it again on ready and update notifications, and OnDestroy
- * unsubscribes.
+ * unsubscribes. Each request also settles whether there are featured dice at all and whether
+ * their thumbnail is still loading, so the view can tell these cases from a loaded thumbnail.
  */
 using Dice.Client;
 using Dice.Client.Modules.Economy;
@@ -26,6 +27,10 @@
     private HorizontalPageSnapScrollRect _scrollRect;
     private Sprite _diceReward;
     private bool _vanityItemLoaded;
+    private bool _hasFeaturedDice;
+    private bool _diceThumbnailLoading;
+    // Commodity key of the dice the popup currently wants to show, null when there are none.
+    private object _featuredDiceKey;
     private WeeklyChallengeManager _weeklyChallengeManager;
 
     protected override void Start()
@@ -33,6 +38,7 @@
 		base.Start();
 		_vanityItemLoaded = false;
 		// With no current challenge yet, the thumbnail waits for the manager's ready notification.
+		// Until then the popup reports no featured dice and nothing loading.
 		_weeklyChallengeManager = CommonServiceFactory.GetService<WeeklyChallengeManager>();
         InitWCManagerPropertyChangedHandler();
         SetChallengeRewardDice();
@@ -66,20 +72,69 @@
 	}
 
 	/// <summary>
-	/// Skipped when there is no current challenge or it has no featured item. The sprite arrives in
-	/// a callback, so DiceReward and VanityItemLoaded are raised only then. A later notification
-	/// can load the sprite again and replace it.
+	/// Without a current challenge or a featured item, any shown sprite is withdrawn and no request
+	/// is made. Otherwise the sprite arrives in a callback, which raises DiceReward and
+	/// VanityItemLoaded. A later notification can load the sprite again and replace it; the old one
+	/// is withdrawn at once only if the dice are different.
 	/// </summary>
 	private void SetChallengeRewardDice()
     {
-        if (_weeklyChallengeManager.CurrentChallenge != null && _weeklyChallengeManager.CurrentChallenge.FeaturedItem != null)
-            CommonServiceFactory.GetService<CommodityAssetManager>().StartGetDiceThumbnailSprite(_weeklyChallengeManager.CurrentChallenge.FeaturedItem.CommodityKey, (texture) =>
-            {
-                _diceReward = texture;
-                _vanityItemLoaded = true;
-                RaisePropertyChanged("DiceReward", _diceReward);
-                RaisePropertyChanged("VanityItemLoaded", _vanityItemLoaded);
-            });
+        var challenge = _weeklyChallengeManager.CurrentChallenge;
+        if (challenge == null || challenge.FeaturedItem == null)
+        {
+            _featuredDiceKey = null;
+            ClearDiceReward();
+            SetFeaturedDiceState(false, false);
+            return;
+        }
+
+        var commodityKey = challenge.FeaturedItem.CommodityKey;
+        if (!object.Equals(_featuredDiceKey, commodityKey))
+        {
+            _featuredDiceKey = commodityKey;
+            ClearDiceReward();
+        }
+        // Set before the request, in case the callback runs before the call returns.
+        SetFeaturedDiceState(true, !_vanityItemLoaded);
+
+        CommonServiceFactory.GetService<CommodityAssetManager>().StartGetDiceThumbnailSprite(commodityKey, (texture) =>
+        {
+            // The challenge may have moved on to other dice while this sprite was loading.
+            if (!object.Equals(_featuredDiceKey, commodityKey))
+                return;
+
+            _diceReward = texture;
+            _vanityItemLoaded = true;
+            RaisePropertyChanged("DiceReward", _diceReward);
+            RaisePropertyChanged("VanityItemLoaded", _vanityItemLoaded);
+            SetFeaturedDiceState(true, false);
+        });
+    }
+
+    private void ClearDiceReward()
+    {
+        if (!_vanityItemLoaded)
+            return;
+
+        _diceReward = null;
+        _vanityItemLoaded = false;
+        // The flag goes first, so the view can hide the image before its sprite is gone.
+        RaisePropertyChanged("VanityItemLoaded", _vanityItemLoaded);
+        RaisePropertyChanged("DiceReward", _diceReward);
+    }
+
+    private void SetFeaturedDiceState(bool hasFeaturedDice, bool thumbnailLoading)
+    {
+        if (_hasFeaturedDice != hasFeaturedDice)
+        {
+            _hasFeaturedDice = hasFeaturedDice;
+            RaisePropertyChanged("HasFeaturedDice", _hasFeaturedDice);
+        }
+        if (_diceThumbnailLoading != thumbnailLoading)
+        {
+            _diceThumbnailLoading = thumbnailLoading;
+            RaisePropertyChanged("DiceThumbnailLoading", _diceThumbnailLoading);
+        }
     }
 
     public void HidePopup()
@@ -138,6 +193,16 @@
         get { return _diceReward; }
     }
 
+    public bool HasFeaturedDice
+    {
+        get { return _hasFeaturedDice; }
+    }
+
+    public bool DiceThumbnailLoading
+    {
+        get { return _diceThumbnailLoading; }
+    }
+
     public bool VanityItemLoaded
     {
     	get { return _vanityItemLoaded; }
